A quick count can include items from several warehouses, but the correction documents always carry the warehouse of the first count in the list. Every difference, from whatever warehouse, ends up in one exit document and one entry document with that single warehouse. Stock in the other warehouses is then corrected against the wrong place. Counts from each warehouse should produce their own exit and entry documents, each carrying that warehouse. For a list from a single warehouse the result should stay as it is today, and the caller should still get the input list back.

Today HizliSayimEkle builds two documents, fisCikis and fisGiris. It fills one header, gives that header a Sourceindex of `sayimlar.FirstOrDefault()?.DepoNr`, copies the header through a JSON round trip and sets the two Trcode values. It then walks every count in the list. Each count looks up on-hand stock with `a.Invenno == sayim.DepoNr`, so the difference itself is worked out against the right warehouse. The resulting line, however, goes into a document whose header names whichever warehouse happened to be first. At most two documents are saved, and both carry that first warehouse no matter how many warehouses the list covers.

The cause is that the method treats the whole list as one warehouse. The only place a warehouse reaches the header is that first-element lookup. The comment next to it states this openly ("Both headers use the warehouse of the first count"). Nothing checks that the other counts match it.

Here is an example. Product A in warehouse 1 is counted at 12 against 10 on hand, and product B in warehouse 2 is counted at 7 against 10. Today fark for A is 2, giving an exit line of 2, and fark for B is -3, giving an entry line of 3. Both documents are saved with Sourceindex 1, so the three units for B are booked into warehouse 1, where B was never counted. With per-warehouse documents, warehouse 1 gets an exit document with Sourceindex 1 and a line of 2, and warehouse 2 gets an entry document with Sourceindex 2 and a line of 3. In this example two documents are saved in both cases; only the warehouse on the entry document differs. If both warehouses had surpluses and shortages, today there would be two documents and afterwards there would be four.

I want to keep the existing document-building code as it is. It is already correct for one warehouse. So I plan to move the current body into a private method that handles a list whose counts all share a warehouse. HizliSayimEkle then groups the incoming list with `GroupBy(a => a.DepoNr)` and calls that method once per group. The private method keeps the parameter name `sayimlar`, so the header setup, the JSON copy, the line loop and the save logic stay unchanged and only serve a smaller list.

I consider an alternative: keep one loop and hold a dictionary of document pairs keyed by warehouse, creating each pair lazily. That means moving the header setup into the loop and handling the key type of DepoNr explicitly. It also tangles the existing, well-commented flow. Grouping up front is shorter, reads naturally, and makes each warehouse's work independent. GroupBy keeps groups in the order of first appearance, so a list from one warehouse behaves exactly as before: one group, the same two documents, saved exit first, then entry.

Inside a group the list is never empty, so the fallback to `new EntSayim().DepoNr` can no longer be reached. I replace the expression with `sayimlar[0].DepoNr`. Its type is the same as before whether DepoNr is nullable or not: the old `?.` plus `??` produced the type of DepoNr itself. The comment above it says "first count" and mentions the empty-list fallback, so it becomes false and has to be rewritten. The same goes for the comment before the saves, which should speak of one warehouse's documents, and the file header, which describes two documents for the whole list.

An empty input list still saves nothing. There are no groups, so the loop does nothing and the list is returned. Before, the loop over counts added no lines and both save conditions failed, so the outcome is the same. Counts whose DepoNr is null, if the property is nullable, form their own group, as GroupBy allows a null key. Their header gets a null Sourceindex, whereas before, a list made only of such counts fell back to the default DepoNr of a new EntSayim.

The return value stays the input list. Both callers, the approval flow passing `hizliSayimlar` and the controller storing the result in `ResultObject`, keep receiving exactly what they pass in. The public signature does not change. The new method is private, so no other code can come to depend on it.

There is one more point about failure. IrsaliyeKaydet is called per document, and there is probably no transaction spanning the calls. If saving a later warehouse's document fails, earlier warehouses stay saved. Today an exception in the entry document already leaves the exit document saved, so this is not a new guarantee being broken, just more documents in play.

A test should pin down four things. First, a mixed list with one count per direction in two warehouses yields two saved documents, each with the Sourceindex of its own warehouse, amounts 2 and 3. Second, a list from one warehouse with both a surplus and a shortage yields exactly two documents, as today. Third, a list that matches stock everywhere saves nothing. Fourth, the returned object is the very list passed in.

@@ -1,9 +1,10 @@
 /*
- * Turns counted quantities into stock correction documents. HizliSayimEkle builds two documents
- * with the same header settings and compares each counted quantity with the summed on-hand stock
- * for its product and warehouse. The absolute difference goes as a line into one of the two
- * documents, chosen by the sign of the difference. Each document that received lines is saved
- * through BllStfiche, and the input list is returned as given.
+ * Turns counted quantities into stock correction documents. HizliSayimEkle groups the counts by
+ * warehouse and, for each warehouse, builds two documents with the same header settings and
+ * compares each counted quantity with the summed on-hand stock for its product and warehouse.
+ * The absolute difference goes as a line into one of that warehouse's two documents, chosen by
+ * the sign of the difference. Each document that received lines is saved through BllStfiche, and
+ * the input list is returned as given.
  */
 using ManagementDataAccess.Entities;
 using ManagementDataAccess.Models;
@@ -17,6 +18,17 @@
     {
 
         public object HizliSayimEkle(List<EntSayim> sayimlar)
+        {
+            // Each warehouse gets its own exit/entry document pair; warehouses are handled in the
+            // order in which they first appear in the list.
+            foreach (var depoSayimlari in sayimlar.GroupBy(a => a.DepoNr))
+                DepoSayimFisleriKaydet(depoSayimlari.ToList());
+
+            return sayimlar;
+        }
+
+        // Builds and saves the correction documents for counts that all belong to one warehouse.
+        private void DepoSayimFisleriKaydet(List<EntSayim> sayimlar)
         {
             EntOrdficheWithDetails fisCikis = new();
             EntOrdficheWithDetails fisGiris = new();
@@ -33,9 +45,9 @@
             {
                 fisCikis.FisBaslik.Specode = fisCikis.FisBaslik.Specode.Substring(0, 10);
             }
-            // Both headers use the warehouse of the first count; an empty list falls back to the
-            // default DepoNr of a new EntSayim.
-            fisCikis.FisBaslik.Sourceindex = sayimlar.FirstOrDefault()?.DepoNr ?? new EntSayim().DepoNr;
+            // Both headers use the warehouse shared by every count in this group; a group is never
+            // empty.
+            fisCikis.FisBaslik.Sourceindex = sayimlar[0].DepoNr;
             // The JSON round trip gives fisGiris its own copy of the finished header, so the
             // different Trcode set next does not touch fisCikis.
             string? jsonString = JsonConvert.SerializeObject(fisCikis);
@@ -80,14 +92,12 @@
                     fisGiris.FisDetaylar.Add(detay);
             }
 
-            // Only documents that received at least one line are saved, so a count that matches
-            // stock everywhere writes nothing.
+            // Only this warehouse's documents that received at least one line are saved, so a
+            // warehouse whose counts match stock everywhere writes nothing.
             if (fisCikis.FisDetaylar.Count() > 0)
                 new BllStfiche().IrsaliyeKaydet(fisCikis);
             if (fisGiris.FisDetaylar.Count() > 0)
                 new BllStfiche().IrsaliyeKaydet(fisGiris);
-
-            return sayimlar;
         }
 
     }
